The button and scaler tests leave real gaps. The button test never taps beyond the box horizontally. It never releases a press outside the box, and it never checks that taps in a row each count. The scaler test runs at one screen size only, 1440 by 1080. A scaler that ignored the aspect, or only worked at 4:3, could still pass. I want the button cases filled in and the scalers checked at 1440 by 1080, a 16:9 widescreen and a 9:16 portrait screen, so aspect handling is really pinned down. No existing check should be loosened.

The button test builds a 100 by 50 box collider at the button's position. It then drives touches through a local Press helper that gives each phase its own Step. It checks two taps that count and two presses that must not count. One is a drag that stays inside the box. The other is a tap at y 30, beyond the half height of 25. Every miss is on the y axis, and every press that fails because of a drag stays inside. Nothing shows that the x half width of 50 is honoured. Nothing shows what happens when a press starts inside and is released outside. Nothing shows that separate taps in consecutive presses each add exactly one click rather than being merged or dropped.

For the button I extend the same test rather than adding a new scene, since the scene and the Press helper are already there and the counter carries on. First I add a tap at (60, 10). The y of 10 is well inside the height, but 60 is beyond the half width, so it has to miss. Next comes a press that begins at (40, 20), is held for two frames and ends at (60, 20). It starts inside and leaves the box, so it must not count either way, as a drag or as a release outside. The count stays at 2 after both. Then I add two more ordinary taps, at (40, 20) and at the centre (0, 0). The centre is inside because the y cases already show the box centred on the button. The count must reach 4. I keep to positive or zero coordinates so I do not depend on how negative screen positions are treated.

The scaler test is the larger weakness. It sets Screen.width and Screen.height to 1440 and 1080 and builds a background sprite of bounds 2 by 5 with a SpriteScaler. It also builds a SpriteScaler with no sprite and a SpriteScalerWidthOnly whose scale starts at (0.9, 2, 1). At one aspect, a scaler that hard-coded 4/3 would pass exactly as well as one that reads the screen. The comments spell out the expected arithmetic. A 10-high view is 10 × 1440 / 1080 ≈ 13.33 wide, so the sprite gets x ≈ 6.67 and y 2. The width-only scaler gets 0.9 × 16/9 × 4/3 ≈ 2.133.

To test other sizes without copying the scene three times, I lift the setup into a private method. It takes a scene name, a width and a height. It sets the screen, registers the scene with the same body as before, loads it, steps one frame and returns the three transforms as a tuple. The lambda still assigns the captured locals when the scene is built during LoadScene, which is the same arrangement the test already relies on. The method is an instance method, because Host is reached from the test class and is probably a member of GameTest. Each call gets its own scene name, so scenes from different tests do not collide in Host.

The existing test keeps every assertion unchanged and only obtains its transforms from that method with 1440 by 1080. I also add one check there, that the width-only scaler leaves z at 1. Its name says it touches width only. Since y is already checked against its starting 2, z is the remaining axis that could be disturbed.

For widescreen, 1920 by 1080, the view width becomes 10 × 1920 / 1080 ≈ 17.78. The filled sprite's x must be that over 2, about 8.89, while y stays 10 / 5 = 2. The plain scaler with no sprite still stays at (1, 1, 1). The width-only x follows the formula the existing comment gives, 0.9 × 16/9 × 16/9 ≈ 2.844, with y still 2. Under the current code only the 4:3 numbers are checked. With the new test, a scaler that reads Screen.width correctly yields 8.89 and 2.844, while one fixed to 4/3 would still yield 6.67 and 2.133 and fail.

For portrait, 1080 by 1920, the view is 10 × 1080 / 1920 = 5.625 wide, so the sprite's x is 2.8125. The width-only x comes back to 0.9 exactly, because 16/9 × 9/16 is 1. That gives an easy number to read, and it shows the factor falls below the widescreen one rather than only ever growing. I write the expected values as the same expressions as the existing test rather than as literals, so the link to the screen size stays visible. The width-only x is compared to four places, as before.

I considered turning the three scaler runs into one data-driven test. Only Fact appears in this file, though, and I would rather not lean on a theory attribute the base class may not support. Separate Facts also give a clear name to each aspect when one fails. I also left out a Canceled touch on the button, because nothing in the file says how the button should treat it, and guessing would make the test assert behaviour nobody has specified.

The header comment at the top says the scalers size their objects from the camera's view and the screen's aspect. I extend it to say this is checked at several screen sizes and that the button's misses and repeated taps are covered, so the summary stays true. No existing expectation changes, and all the new checks only narrow what can pass.

@@ -1,7 +1,8 @@
 /*
  * Builds small scenes through Host and Scenes, loads them and steps frames to check two things: a
- * custom-shaped button counts taps on its box collider only, and sprite scalers size their objects
- * from the camera's view and the screen's aspect.
+ * custom-shaped button counts each tap on its box collider once and ignores misses on either axis and
+ * drags, and sprite scalers size their objects from the camera's view and the screen's aspect at a
+ * 4:3, a 16:9 and a portrait screen.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,15 +48,66 @@
         Press(new Vector2(10f, 10f), new Vector2(30f, 10f));
         Press(new Vector2(40f, 30f), new Vector2(40f, 30f));
         Assert.Equal(2, clicks);
+        // A tap beyond the half width of 50 misses as well, and so does a press that starts inside
+        // and is released outside the box.
+        Press(new Vector2(60f, 10f), new Vector2(60f, 10f));
+        Press(new Vector2(40f, 20f), new Vector2(60f, 20f), heldFrames: 2);
+        Assert.Equal(2, clicks);
+        // Taps one after another each count once, including one at the centre of the box.
+        Press(new Vector2(40f, 20f), new Vector2(40f, 20f));
+        Press(new Vector2(0f, 0f), new Vector2(0f, 0f));
+        Assert.Equal(4, clicks);
     }
 
     [Fact]
     public void SpriteScalersFillTheCameraViewOrWidenByTheAspect()
     {
-        Screen.width = 1440;
-        Screen.height = 1080;
+        var (filled, plain, widened) = LoadScalers("Scalers", 1440, 1080);
+
+        // A view 10 high (orthographicSize 5) is 13.33 wide at 1440 by 1080, so the 2 by 5 sprite
+        // scales by about 6.67 and 2.
+        Assert.Equal(new Vector3(10f * 1440f / 1080f / 2f, 10f / 5f, 1f), filled.localScale);
+        Assert.Equal(new Vector3(1f, 1f, 1f), plain.localScale);
+        // 0.9 × 16/9 × 4/3 ≈ 2.133, while y keeps its 2.
+        Assert.Equal(0.9f * 16f / 9f * 1440f / 1080f, widened.localScale.x, 4);
+        Assert.Equal(2f, widened.localScale.y);
+        Assert.Equal(1f, widened.localScale.z);
+    }
+
+    [Fact]
+    public void SpriteScalersFollowAWidescreenAspect()
+    {
+        var (filled, plain, widened) = LoadScalers("WideScalers", 1920, 1080);
+
+        // At 1920 by 1080 the view is 17.78 wide, so the sprite scales by about 8.89 and still 2.
+        Assert.Equal(new Vector3(10f * 1920f / 1080f / 2f, 10f / 5f, 1f), filled.localScale);
+        Assert.Equal(new Vector3(1f, 1f, 1f), plain.localScale);
+        // 0.9 × 16/9 × 16/9 ≈ 2.844, while y keeps its 2.
+        Assert.Equal(0.9f * 16f / 9f * 1920f / 1080f, widened.localScale.x, 4);
+        Assert.Equal(2f, widened.localScale.y);
+    }
+
+    [Fact]
+    public void SpriteScalersFollowAPortraitAspect()
+    {
+        var (filled, plain, widened) = LoadScalers("TallScalers", 1080, 1920);
+
+        // At 1080 by 1920 the view is 5.625 wide, so the sprite scales by 2.8125 and still 2.
+        Assert.Equal(new Vector3(10f * 1080f / 1920f / 2f, 10f / 5f, 1f), filled.localScale);
+        Assert.Equal(new Vector3(1f, 1f, 1f), plain.localScale);
+        // 0.9 × 16/9 × 9/16 comes back to 0.9, while y keeps its 2.
+        Assert.Equal(0.9f * 16f / 9f * 1080f / 1920f, widened.localScale.x, 4);
+        Assert.Equal(2f, widened.localScale.y);
+    }
+
+    // Sets the screen size, builds a scene with a 2 by 5 sprite scaler, a scaler without a sprite and
+    // a width-only scaler starting at (0.9, 2, 1), loads it and steps one frame so the scalers ran.
+    private (Transform filled, Transform plain, Transform widened) LoadScalers(string scene, int width, int height)
+    {
+        Screen.width = width;
+        Screen.height = height;
         Transform filled = null, plain = null, widened = null;
-        Host.AddScene("Scalers", name =>
+        Host.AddScene(scene, name =>
         {
             Scenes.MainCamera();
             var sprite = Scenes.Make<SpriteRenderer>("Background");
@@ -66,15 +118,8 @@
             widened = Scenes.Make<SpriteScalerWidthOnly>("Wide").transform;
             widened.localScale = new Vector3(0.9f, 2f, 1f);
         });
-        Host.LoadScene("Scalers");
+        Host.LoadScene(scene);
         Host.Step();
-
-        // A view 10 high (orthographicSize 5) is 13.33 wide at 1440 by 1080, so the 2 by 5 sprite
-        // scales by about 6.67 and 2.
-        Assert.Equal(new Vector3(10f * 1440f / 1080f / 2f, 10f / 5f, 1f), filled.localScale);
-        Assert.Equal(new Vector3(1f, 1f, 1f), plain.localScale);
-        // 0.9 × 16/9 × 4/3 ≈ 2.133, while y keeps its 2.
-        Assert.Equal(0.9f * 16f / 9f * 1440f / 1080f, widened.localScale.x, 4);
-        Assert.Equal(2f, widened.localScale.y);
+        return (filled, plain, widened);
     }
 }
